The permission text placed in the user's token copies the page ranges exactly as the login procedure stores them: in stored order, with repeats, and with ranges that overlap or touch kept as separate entries. A user whose ranges were granted piece by piece gets a long, noisy claim that is hard to read and larger than it needs to be. The token should instead carry a compact form: ranges sorted by their first page and folded together where they overlap or touch, while keeping the same "start:end, start:end" shape. Code that asks for the raw text today must keep getting exactly what it gets now.

ObterPermissoesUsuario marshals the permission bytes into a TLstPermissoes structure, walks its first NPerm entries, copies each PagIni and PagFim into a DadosPermissaoDTO and joins them as "PagIni:PagFim" with ", ". Nothing is sorted, merged or filtered, so the text is a faithful mirror of how the ranges are laid out in the blob. ObterDadosUsuarioParaToken stores that text in PermissoesDetalhada, which ends up as a token claim that the chart side parses later.

The weakness is that a faithful mirror is not always a good claim. If the stored ranges are 20-30, 1-10, 5-15 and 16-18, the claim today reads "20:30, 1:10, 5:15, 16:18". The same set of pages can be said as "1:18, 20:30". Every extra entry makes the token longer, and whoever reads the claim, whether a person debugging or the parser, has to deal with overlaps the data never needed. Page ranges granted over time by different grants are the likeliest way to end up with such a list, and nothing in this class tidies it.

I want the token to carry the compact form while leaving the existing method's result alone. ObterPermissoesUsuario is public and is used directly with a single byte array argument, expecting "10:20, 30:40" for a block with those two ranges. It is also quite probably declared on IUsuarioServico with that exact signature. Adding an optional parameter to it would change the signature the interface requires and could stop the class from implementing it, so I keep the one-argument method as it is in behaviour and add a second public overload taking a bool unificarFaixas. The one-argument method simply calls the overload with false, which gives byte-for-byte the same text as today.

To share the decoding between both paths I turn the current body into a private method, ObterListaPermissoesUsuario, that returns the List<DadosPermissaoDTO> instead of joining it. The marshalling, the loop bound of NPerm and the copying of each entry do not change at all; only the final join moves up into the public overload. That keeps the join in one place, so both the raw and the unified text use the identical "PagIni:PagFim" format and separator.

The folding lives in a new private method, UnificarFaixasPermissao. It orders the ranges by PagIni and then by PagFim, walks them, and compares each against the last range already kept. If the new range starts at or before the last kept end plus one, the two overlap or touch and are folded: when the new end is greater, the last kept entry is replaced with a new DTO spanning from the kept start to the new end; when it is not, the new range lies inside the kept one and is skipped. Otherwise the range starts a new entry. Pages are whole numbers in this scheme, so 1-10 followed by 11-20 covers 1-20 with no gap, which is why touching ranges fold too.

I replace the last entry with a fresh DadosPermissaoDTO rather than assigning to its PagFim. The class builds these DTOs only through object initialisers, and I would rather not depend on the setters being ordinary rather than init-only. For the same reason I check the count and index into the list instead of relying on LastOrDefault returning null, which would not hold if the DTO were ever a struct. The comparisons use only <=, > and + 1, which work whatever numeric type PagIni and PagFim have; if PagFim were an int at its maximum, the + 1 would wrap and the comparison would just fail, leaving the ranges unmerged, which is harmless.

Inverted ranges, where PagIni is greater than PagFim, need care. Left in the sorted walk they could be lost in a fold: an inverted 5-2 sorted after 3-8 would pass the overlap test and be absorbed into 3-8, silently dropping it from the text. So only well-formed ranges take part in the folding, and inverted ones are appended afterwards unchanged, in their stored order. I do not drop them, because how the chart side treats such a range still has to be checked; keeping them means the unified text never grants or removes anything the raw text would not.

Then ObterDadosUsuarioParaToken calls the overload with unificarFaixas set to true. This is the one place a caller will notice a difference: tokens issued from now on carry the compact list. The shape of the claim stays the same comma-and-colon text, and the set of pages it covers is unchanged, so GraficosServico.ValidarPermissaoAtivo, which parses claims of this shape, should read it the same way; it probably checks whether a page falls within any listed range, and folding does not change that answer, though this is worth confirming. The existing comment there about Permissoes needing to be non-empty still holds and I extend it to say the ranges are compacted.

Taking the worked example through both paths: with NPerm 4 and ranges 20-30, 1-10, 5-15, 16-18, the one-argument method returns "20:30, 1:10, 5:15, 16:18" as now. With unificarFaixas true, sorting gives 1-10, 5-15, 16-18, 20-30; 1-10 is kept; 5 is not beyond 11, so it folds to 1-15; 16 is not beyond 16, so it folds to 1-18; 20 is beyond 19, so it starts a new entry. The result is "1:18, 20:30".

For the block used in the existing test, ranges 10-20 and 30-40, the one-argument call still returns "10:20, 30:40". With unificarFaixas true, 30 is beyond 21 so nothing folds and the text is the same, which is a good sanity case. NPerm 0 gives an empty list in both paths and therefore an empty string, as today.

The exception behaviour is untouched. A bad blob still throws inside the marshalling or the index into Permissoes, which ObterDadosUsuarioParaToken still catches and reports as the 500 description, returning null. The validation before it still guarantees Permissoes is non-empty before decoding.

The comments need mending in three spots. The header at the top says the token holds a text form of the permission ranges; I add that they are sorted and folded there. The summary of ObterPermissoesUsuario gets a note that it keeps the stored order, and the new overload and the two private methods get short summaries with the worked example, so the claim shape stays documented next to its parser's name.

Tests should pin down that the one-argument method is unchanged for the existing block, that the overload with false matches it, and that with true the four-range example yields "1:18, 20:30". They should also cover touching ranges such as 1-10 and 11-20 giving "1:20", a range wholly inside another being absorbed, duplicates collapsing to one entry, and an inverted range surviving at the end without swallowing pages from its neighbours.

@@ -3,7 +3,8 @@
  * ValidarUsuarioPorLoginSenha checks the integrator and that login and password are filled.
  * ObterDadosUsuarioParaToken then sends them to a stored procedure, validates the returned record,
  * and stamps it with a random Id, validity and due dates, and a text form of the permission ranges
- * built by ObterPermissoesUsuario. Failures are reported through RegistrarNotificacao and returned
+ * built by ObterPermissoesUsuario, sorted and with overlapping or touching ranges folded together.
+ * Failures are reported through RegistrarNotificacao and returned
  * as false or null, so callers read the notifications rather than catch exceptions.
  */
 using TalvoTro.Dominio.DTO.Autenticacao;
@@ -143,8 +144,9 @@
                     // 10:00 gets tomorrow 00:00 there; TokenServico turns it into the UTC instant.
                     dadosAutenticacaoTokenDTO.DataValidade = MetodosGeral.ObterDataHoraPersonalizado(DateOnly.FromDateTime(MetodosGeral.ObterDataHoraAtual()), new TimeSpan(23, 59, 59));
                     dadosAutenticacaoTokenDTO.DataVencimento = MetodosGeral.ObterDataHoraPersonalizado(DateOnly.FromDateTime(MetodosGeral.ObterDataHoraAtual().AddDays(_VariaveisAmbienteConfiguracaoDTO.DadosConfiguracaoTokenDTO.TempoExpiracaoEmDias)), new TimeSpan(00, 00, 00));
-                    // Needs Permissoes non-empty, which the validation just ensured.
-                    dadosAutenticacaoTokenDTO.PermissoesDetalhada = ObterPermissoesUsuario(dadosAutenticacaoTokenDTO.Permissoes);
+                    // Needs Permissoes non-empty, which the validation just ensured. The ranges are
+                    // compacted so the claim lists each covered span once, in page order.
+                    dadosAutenticacaoTokenDTO.PermissoesDetalhada = ObterPermissoesUsuario(dadosAutenticacaoTokenDTO.Permissoes, unificarFaixas: true);
 
                     return dadosAutenticacaoTokenDTO;
                 }
@@ -163,11 +165,35 @@
 
         /// <summary>
         /// Marshals the bytes into a TLstPermissoes structure, reads its first NPerm entries and
-        /// joins each page range as "PagIni:PagFim" with ", ". For NPerm 2 with ranges 1-10 and
-        /// 20-30 the result is "1:10, 20:30"; NPerm 0 gives an empty string.
+        /// joins each page range as "PagIni:PagFim" with ", ", in the order stored. For NPerm 2 with
+        /// ranges 1-10 and 20-30 the result is "1:10, 20:30"; NPerm 0 gives an empty string.
         /// GraficosServico.ValidarPermissaoAtivo parses a claim of this shape.
         /// </summary>
         public string ObterPermissoesUsuario(byte[] arrPermissoes)
+        {
+            return ObterPermissoesUsuario(arrPermissoes, false);
+        }
+
+        /// <summary>
+        /// Same text as the overload above when unificarFaixas is false. When it is true the ranges
+        /// are sorted by PagIni and each range that overlaps or touches the previous one is folded
+        /// into it, so ranges 20-30, 1-10, 5-15 and 16-18 give "1:18, 20:30". Ranges with PagIni
+        /// greater than PagFim are not folded and are kept at the end in their stored order.
+        /// </summary>
+        public string ObterPermissoesUsuario(byte[] arrPermissoes, bool unificarFaixas)
+        {
+            var listaPermissoesUsuario = ObterListaPermissoesUsuario(arrPermissoes);
+
+            if (unificarFaixas)
+                listaPermissoesUsuario = UnificarFaixasPermissao(listaPermissoesUsuario);
+
+            return string.Join(", ", listaPermissoesUsuario.Select(x => $"{x.PagIni}:{x.PagFim}"));
+        }
+
+        /// <summary>
+        /// Decodes the first NPerm page ranges of the permission bytes, in the order stored.
+        /// </summary>
+        private List<DadosPermissaoDTO> ObterListaPermissoesUsuario(byte[] arrPermissoes)
         {
             TLstPermissoes permissoes = MetodosGeral.ByteArrayToStructure<TLstPermissoes>(arrPermissoes);
 
@@ -186,7 +212,50 @@
                 listaPermissoesUsuario.Add(dadosPermissaoDTO);
             }
 
-            return string.Join(", ", listaPermissoesUsuario.Select(x => $"{x.PagIni}:{x.PagFim}"));
+            return listaPermissoesUsuario;
+        }
+
+        /// <summary>
+        /// Sorts the well-formed ranges and folds each one that starts at or before the previous
+        /// end plus one into that previous range. Inverted ranges are appended unchanged so they
+        /// cannot stretch a neighbour over pages it does not cover.
+        /// </summary>
+        private List<DadosPermissaoDTO> UnificarFaixasPermissao(List<DadosPermissaoDTO> faixas)
+        {
+            var faixasUnificadas = new List<DadosPermissaoDTO>();
+
+            var faixasOrdenadas = faixas
+                .Where(x => x.PagIni <= x.PagFim)
+                .OrderBy(x => x.PagIni)
+                .ThenBy(x => x.PagFim);
+
+            foreach (var faixa in faixasOrdenadas)
+            {
+                if (faixasUnificadas.Count > 0)
+                {
+                    var ultima = faixasUnificadas[faixasUnificadas.Count - 1];
+
+                    if (faixa.PagIni <= ultima.PagFim + 1)
+                    {
+                        if (faixa.PagFim > ultima.PagFim)
+                        {
+                            faixasUnificadas[faixasUnificadas.Count - 1] = new DadosPermissaoDTO()
+                            {
+                                PagIni = ultima.PagIni,
+                                PagFim = faixa.PagFim
+                            };
+                        }
+
+                        continue;
+                    }
+                }
+
+                faixasUnificadas.Add(faixa);
+            }
+
+            faixasUnificadas.AddRange(faixas.Where(x => x.PagIni > x.PagFim));
+
+            return faixasUnificadas;
         }
     }
 }
